The user growth test panel reports success when nothing useful happened. Typing something that is not a whole number, such as "12a", or leaving a field empty, silently counts as 0: the update overwrites or changes real test data with it, and the test mileage and driving time are stored as 0 with a success toast. When an update or delete request fails, the panel says nothing at all. Bad entries should be refused with a visible message and change nothing, so 0 must be typed explicitly. Failed requests should be announced with a chance to retry, and the update toast should describe the type actually updated.

The panel exists so that a tester can set a value and trust it afterwards. Today it breaks that trust in three ways. All three number fields pass through long.TryParse with the returned bool ignored. Both failure callbacks are empty. The success toast for an update reads currentType when the reply arrives instead of when the request was sent. Each of these leaves the tester believing something that may not be true, so I treat them as one problem: the panel has to report what really happened.

The parsing is the worst of them. TryParse writes 0 into its out argument when it fails, and the code carries on with that 0. With "12a" in the update field and the cover toggle on, the present lines call UpdateUserGrowthData with 0, and the toast then announces a successful update. With "12a" in the mileage field, SettingPageTestMileage becomes 0 and the toast says the setting succeeded. An empty field and a number too large for a long go the same way. With the new lines, each of these entries raises a prompt that repeats what was typed, the method returns, and neither the manager nor GlobeTestValue is touched. An entry of "12" still gives 12 everywhere.

I could check the bool separately in each of the three methods, but they would all repeat the same lookup, parse and message. One helper, TryReadNumber, takes the path of the field and hands back the number or false, so each method is left with a single early return. The paths themselves stay as they are, and so does the lookup through transform.Find, because the panel's layout is not changing.

For the message itself, the only toast scheme used here is ToastSheme.Sucess, and showing a refusal in the success style would be misleading again. I don't want to rely on a scheme name that I would have to check first. InfoShow.ShowSelectPrompt is already called in this class with a text, a confirm action and four nulls, so I use it in exactly that form. It also gives the confirm button something useful to do: for a bad entry it puts the cursor back in the field through ActivateInputField, and for a failed request it tries again.

The retry needs a little care. If it simply called OnUpdateData again, it would reread the text field, the toggle and the selected type, any of which may have changed since the first attempt. SendUpdate therefore takes the type, the number and the cover flag as parameters, and the retry passes on those same three values. This also settles the wrong toast. Suppose type 0 is selected, 12 is sent, and the tester picks type 1 before the reply comes. The present callback shows the cached value of type 1 as if it had just been updated, whereas the new one asks the cache for type 0.

I considered retrying automatically and decided against it. When the cover toggle is off, the number is probably added to what is there, and a request can fail on the way back after the server has already applied it. Repeating it unasked could then count the number twice. Asking first leaves that decision with the tester, who can check the value before confirming.

Deleting already starts with a confirmation, so the natural retry is to ask again with a different text. ConfirmDelete takes the prompt as a parameter. OnDeleteData calls it with the existing question, and the failure callback calls it with one that says the deletion failed. Deletion still happens only after a confirmation, on the first attempt and on every later one, and the success toast keeps its wording.

One thing a user of the panel will notice is that clearing a field no longer works as a shortcut for 0. That is intended, since an empty field is far more likely to be an oversight, but it means typing 0 to reset the mileage or driving time. Negative numbers still parse and are passed on as before. The public methods keep their names and signatures, because the buttons are probably bound to them by name. The program also opens this panel by its title "大师榜", and nothing about that changes. It remains to be checked that the prompt covers the panel, so that the field still exists when the tester confirms.

A test should fill the mileage field with "12", then with "12a", then with nothing, and expect SettingPageTestMileage to hold 12 throughout; typing "0" should then set it to 0. The driving time field deserves the same sequence. For updates, a manager that fails once should lead to a prompt, and confirming it should send the same type, number and cover flag even if the selection has changed in between. A delayed success after a change of selection should report the type that was sent.

@@ -1,7 +1,8 @@
 /*
  * Test panel for user growth data. A dropdown picks the data type, and buttons update or delete
  * that data through BRIRERELUserGrowthManger or store test mileage and driving time in
- * GlobeTestValue. Each text field is parsed as a long.
+ * GlobeTestValue. Each text field must hold a whole number that fits a long; any other entry is
+ * refused and changes nothing.
  */
 using Base;
 using COMMON;
@@ -37,38 +38,60 @@
 
         public void OnUpdateData()
         {
-            string dataString = transform.Find("Viewport/Content/UpdateData/InputField").GetComponent<InputField>().text;
-            long data = 0;
-            // On a parse failure TryParse sets data to 0, e.g. "12a" sends 0.
-            long.TryParse(dataString, out data);
+            long data;
+            if (!TryReadNumber("Viewport/Content/UpdateData/InputField", out data)) return;
             bool isCover = transform.Find("Viewport/Content/UpdateData/IsCoverToggle").GetComponent<Toggle>().isOn;
-            Module.Account.BRIRERELUserGrowthManger.defaultManager().UpdateUserGrowthData(currentType, data, isCover, (entity) => {
-                // currentType is read when the callback runs, so the toast shows the cached value
-                // for whatever type is selected at that time; the failure callback does nothing.
-                Toast.MakeMessage("更新成功，数据变成" + Module.Account.BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataFromCache(currentType), ToastSheme.Sucess);
+            SendUpdate(currentType, data, isCover);
+        }
+
+        // Returns false and asks for a new entry if the text is not a whole number that fits a long.
+        private bool TryReadNumber(string path, out long data)
+        {
+            InputField input = transform.Find(path).GetComponent<InputField>();
+            if (long.TryParse(input.text, out data))
+            {
+                return true;
+            }
+            InfoShow.ShowSelectPrompt("请输入有效的整数，当前输入: " + input.text, () => {
+                input.ActivateInputField();
+            }, null, null, null, null);
+            return false;
+        }
+
+        // The values are passed in, so the toast and a retry refer to the request that was sent,
+        // even if the selection or the text field has changed since.
+        private void SendUpdate(UserGrowthDataType type, long data, bool isCover)
+        {
+            Module.Account.BRIRERELUserGrowthManger.defaultManager().UpdateUserGrowthData(type, data, isCover, (entity) => {
+                Toast.MakeMessage("更新成功，数据变成" + Module.Account.BRIRERELUserGrowthManger.defaultManager().GetUserGrowthDataFromCache(type), ToastSheme.Sucess);
             }, () => {
-
+                InfoShow.ShowSelectPrompt("更新失败，是否重试?", () => {
+                    SendUpdate(type, data, isCover);
+                }, null, null, null, null);
             });
         }
 
         public void OnDeleteData()
         {
-            // Deletion runs only after the user confirms the prompt.
-            InfoShow.ShowSelectPrompt("确定删除数据?", () => {
+            ConfirmDelete("确定删除数据?");
+        }
+
+        private void ConfirmDelete(string prompt)
+        {
+            // Deletion runs only after the user confirms the prompt; a failure asks again.
+            InfoShow.ShowSelectPrompt(prompt, () => {
                 Module.Account.BRIRERELUserGrowthManger.defaultManager().DeleteUserGrowthData((entity) => {
                     Toast.MakeMessage("删除成功", ToastSheme.Sucess);
                 }, () => {
-
+                    ConfirmDelete("删除失败，是否重试?");
                 });
             }, null, null, null, null);
         }
 
         public void SetSettingPageTestMileage()
         {
-            string dataString = transform.Find("Viewport/Content/TestMileage/InputField").GetComponent<InputField>().text;
-            long data = 0;
-                 // An unparsable entry stores 0 and still shows the success toast.
-                 long.TryParse(dataString, out data);
+            long data;
+            if (!TryReadNumber("Viewport/Content/TestMileage/InputField", out data)) return;
             GlobeTestValue.SettingPageTestMileage = data;
             Toast.MakeMessage("设置成功", ToastSheme.Sucess);
 
@@ -76,9 +99,8 @@
 
         public void SetSettingPageTestDrivingTime()
         {
-            string dataString = transform.Find("Viewport/Content/TestDrivingTime/InputField").GetComponent<InputField>().text;
-            long data = 0;
-            long.TryParse(dataString, out data);
+            long data;
+            if (!TryReadNumber("Viewport/Content/TestDrivingTime/InputField", out data)) return;
             GlobeTestValue.SettingPageTestDrivingTime = data;
             Toast.MakeMessage("设置成功", ToastSheme.Sucess);
         }
